The Used, Prints and Copies counters each spell out the same sequence in LoadCountersList: read a total, read a mono figure, subtract to get colour, register. The rule that colour is derived and never clamped therefore exists in three copies, and its explanation is split between comments on two of them. Anyone adjusting it has to find and match every copy. Please have that rule stated once, so each of these counters shows only its type and the OIDs it reads. Registered values, read order and registration order must stay exactly as they are.

LoadCountersList builds Used, Prints and Copies with the same five statements each. It creates a Counter of a given type, fills Total from one OID, fills Mono from another, sets Color to Total minus Mono, and passes the counter to Statistic.AddCounter with the device. Only three things differ between the blocks: the CounterType value, the total OID and the mono OID. Everything else is repeated under a different local name.

The repetition matters because the subtraction is a decision and not a plain read. The device is asked for two numbers and the third is inferred from them. The comment on Used explains that and warns that nothing clamps the result, while the comment on Prints says that it and Copies follow the same subtraction. That second comment holds together code that has no structural link. If someone changes the derivation in one block and overlooks another, the three counters disagree quietly, since each would still compile and register a plausible number.

I want one private method that takes the type and the two OIDs and performs the sequence, with LoadCountersList calling it three times. Inside it, Total is read before Mono, then Color is computed, then the counter is registered, so each call issues its two SNMP reads in today's order. With the calls left in the order Used, Prints, Copies, registration order holds as well. The comment about derivation and the missing clamp moves to the method, where it covers all three counters, and the cross-reference on Prints is no longer needed.

An alternative is a table of types and OIDs walked by a loop. I prefer three explicit calls: with so few entries a table adds a structure to read through, and the calls keep the method a top-to-bottom list like the Scanner code that follows. I also leave Scanner as it stands. It starts with a single Total read and has no mono figure beside it, so pushing it through the same method would need an optional OID and a branch, which puts back the complexity I am removing. Sharing the OID prefix is tempting too, but complete OIDs are easier to search for, so the literals stay whole.

Two examples show that results hold. If the device answers 1000 for the Prints total and 700 for its mono OID, the present lines set Color to 300 and register 1000, 700 and 300; the new method performs the same assignments and registers the same three numbers. If Copies answers 500 and 520, the present subtraction gives a Color of -20, and so does the new one. That negative value is arguably odd, but correcting it would change what gets reported, so it stays and the comment keeps saying so.

The method takes its OIDs as strings. The literals clearly fit, and OidGeneral is already handed to the same GetResponseInt32 call in the same position, so it is probably a string as well; its declaration still has to be checked. I also take CounterType to be an ordinary enum type that can serve as a parameter, which its use in the Counter constructor suggests.

Callers should notice nothing. RicohStatistics creates this class with new CounterType14(printerDevice), and neither the constructor nor the signature of LoadCountersList changes. The new method is private, so it adds nothing to the public surface. Should an SNMP read throw, the exception still leaves before that counter is registered, because both reads continue to precede AddCounter, and any counter registered earlier stays registered, as it does now.

A test should pin the mapping, since swapping two string arguments is the one new mistake this shape allows. With canned answers per OID, it should check Total, Mono and Color for Used, Prints and Copies using different numbers for each, and confirm the order in which they are registered. One case with mono above total should expect the negative colour, so that a later clamp is a deliberate choice. Such a test probably needs a substitute for the static-looking SnmpHelper, and whether the project offers one still has to be checked.

@@ -22,27 +22,20 @@
 
         public override void LoadCountersList()
         {
-            var counter = new Counter(CounterType.Used);
-            counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.1.14", _printerDevice);
-            // Color is derived rather than read: Total 1000 and Mono 700 give Color 300. Nothing
-            // clamps the result, so a Mono above Total yields a negative Color.
-            counter.Color = counter.Total - counter.Mono;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddMonoColorCounter(
+                CounterType.Used,
+                OidGeneral,
+                $".1.3.6.1.4.1.367.3.2.1.2.19.1.14");
 
-            var prints = new Counter(CounterType.Prints);
-            prints.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.8", _printerDevice);
-            prints.Mono = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", _printerDevice);
-            // Prints and Copies follow the same subtraction as Used, each from its own pair of
-            // OIDs.
-            prints.Color = prints.Total - prints.Mono;
-            Statistic.AddCounter(_printerDevice, prints);
+            AddMonoColorCounter(
+                CounterType.Prints,
+                $".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.8",
+                $".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9");
 
-            var copies = new Counter(CounterType.Copies);
-            copies.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.4.0", _printerDevice);
-            copies.Mono = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", _printerDevice);
-            copies.Color = copies.Total - copies.Mono;
-            Statistic.AddCounter(_printerDevice, copies);
+            AddMonoColorCounter(
+                CounterType.Copies,
+                $".1.3.6.1.4.1.367.3.2.1.2.19.4.0",
+                $".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3");
 
             var scan = new Counter(CounterType.Scanner);
             scan.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.3.0", _printerDevice);
@@ -59,6 +52,17 @@
             Statistic.AddCounter(_printerDevice, Largeduplex);
         }
 
+        // Color is derived rather than read: Total 1000 and Mono 700 give Color 300. Nothing
+        // clamps the result, so a Mono above Total yields a negative Color.
+        private void AddMonoColorCounter(CounterType type, string totalOid, string monoOid)
+        {
+            var counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(totalOid, _printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(monoOid, _printerDevice);
+            counter.Color = counter.Total - counter.Mono;
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
